Background music loses its place whenever something interrupts it. If a battle theme plays over the exploration track, the only way back is to request the old track again, and it restarts from the beginning. Asking for the current track while it is fading out has a similar flaw: it fades to silence and restarts instead of coming back up.

Callers should be able to play a temporary track, by fade or at once, then return to the interrupted music where it left off, and be told when there is nothing to return to. Ordinary play and stop requests should abandon the interruption.

The music code knows a track only by its name. currentBGM is what sounds now, nextBGM is what should sound after the fade, and nothing records how far into a clip the source has got. Every start goes through Resources.Load followed by Play, so a track that has been replaced can only come back from its first second.

Take a track called "town" that has been playing for 42 seconds when a caller asks for "combat". Under the present lines playBGM stores the name and starts a fade-out, and Update later loads "combat" and plays it. When the fight is over, a caller asks for "town", the same sequence runs, and "town" begins at 0. The 42 seconds are gone, because the clip was replaced without anyone reading bgmSource.time.

The second flaw is in the same-name check. playBGM writes nextBGM first and then returns early if it equals currentBGM. If "town" is already fading out at volume 0.6, that early return leaves startFadeOut set. The fade runs to the end, and Update then finds "town" in nextBGM, loads it again and plays it from the start. The listener hears the track die and restart, although the request was for the music that was already playing.

I want both fixed together because the first depends on the second. An interruption can be over before its fade-out has finished, and then the track to go back to is still the one in the source. If the same-name path restarted it, a short interruption would lose the position this work is meant to keep.

The simplest alternative is to remember a position for every track name and have playBGM always resume. I decide against that. It would change what every existing playBGM call does, and a title theme or a boss theme probably should start from the top. Whether a switch is temporary is something the caller knows and this class cannot infer from a name, so I give it its own entry points: playInterludeBGM, playDirectInterludeBGM and endInterludeBGM.

Two ways in are worth having because the class already offers both. playBGM fades and playDirectBGM cuts, and an interruption such as an ambush may want either. Both record the return point before they touch the source, which matters most for the cut, since it replaces the clip immediately. The way back always fades, which matches how ordinary track changes sound.

The return point has to be what was wanted at that moment, which is not always what is audible. If "town" is fading out towards "forest" when the interruption comes, the right track to return to is "forest", so I take nextBGM rather than currentBGM. When the two names match, the position comes from bgmSource.time. When they differ, the pending track has not started yet, so its position is its planned start time. That is why nextStartTime is stored next to nextBGM. It also covers a second interruption that arrives while the first is still on its way back: "town" is pending at 42, and 42 is what gets recorded again.

Silence is a valid thing to return to as well. If nothing is playing, or stopBGM has already cleared nextBGM, the recorded name is null. Ending the interruption then requests null, which takes the existing route in Update that clears the clip and starts no fade-in. I need a separate interludeOpen flag for this, because a null name alone cannot tell "return to silence" apart from "no interruption open".

An interruption inside another one keeps the first return point and only changes the track. A battle theme that gives way to a boss theme still belongs to the same break in the exploration music, and a stack would force every caller to pair its calls exactly. playBGM, playDirectBGM and stopBGM close the interruption instead, since each states outright what should sound from now on. A later endInterludeBGM then returns false and changes nothing, so the caller can choose a track itself.

I take the position when the interruption is requested, not when the fade-out ends. The part that was fading away is then heard again as the track comes back, and Update needs no extra bookkeeping. If the interruption ends before the swap, no seek happens at all: the same-name path clears startFadeOut, sets startFadeIn and lets the clip run on from wherever it is.

With the new lines, the first example goes like this. At 42 seconds "town" is recorded with that position, "combat" fades in as before, and the end of the interruption makes "town" the pending name with a start time of 42. Update plays it and seeks there. In the second example, a request for "town" at volume 0.6 turns the fade around, and since the fade-in adds deltaTime per frame, it is back at 1 after about 0.4 seconds with no restart.

Loading and starting a clip happens in three places today, and all three would need the seek, so I pull that into startClip, and the immediate start at volume 0.5 into startBGMAtOnce. startClip seeks only when the start time is above zero, so an ordinary start makes the same calls on the source as now. An interrupted clip's recorded time comes from that same clip, so it should be a legal position when the clip is loaded again. The existing public signatures stay as they are, and so does the behaviour of playBGM for a different name and of playDirectBGM for any name, apart from closing an open interruption. Code elsewhere that wants the music to resume still has to adopt the new calls.

A few comments have to change with the code. The header describes the music calls and should mention temporary tracks, the playBGM summary says the current name simply returns early, and the note on the fade-in credits the 0.5 start to playBGM. The remark that currentBGM changes only in Update is already inaccurate, because an immediate start sets it too, so I correct that as well.

A play-mode test with two short clips should pin the main cases. It should check that the interrupted clip resumes near its recorded time, that ending early keeps the same clip running without a jump back, that nesting keeps the first return point, and that an interruption begun in silence ends in silence. It should also check that playBGM during an interruption makes endInterludeBGM return false, and that repeating the current name mid-fade raises the volume without restarting the clip.

@@ -3,7 +3,9 @@
  * object to survive scene loads, so its test switches, stage and adventure values, combat flags
  * and loot totals stay in place across scenes. playBGM, playDirectBGM and stopBGM only set a
  * target clip name, a volume and fade flags; Update then lowers bgmSource's volume, swaps in the
- * next clip and raises the volume again. sortExploreEvent fills two parallel lists with a random
+ * next clip and raises the volume again. playInterludeBGM and playDirectInterludeBGM put a
+ * temporary track in place of the present one, and endInterludeBGM goes back to that one at the
+ * position where it was left. sortExploreEvent fills two parallel lists with a random
  * order of combat and event slots along the exploration bar. bgmSource must be assigned before any
  * music call, because every one of them uses it.
  */
@@ -206,22 +208,22 @@
 				// The volume is read back from the source, so the fade-in starts from the level
 				// the source actually ended at.
 				currentVolume = bgmSource.volume;
-				// nextBGM is null after stopBGM. In that case the clip is cleared and no fade-in
-				// starts.
+				// nextBGM is null after stopBGM, and after the end of an interlude that began in
+				// silence. In that case the clip is cleared and no fade-in starts.
 				if(nextBGM != null){
 					startFadeIn = true;
-					bgmSource.clip = Resources.Load( nextBGM, typeof(AudioClip)) as AudioClip;
-					bgmSource.Play();
+					startClip(nextBGM, nextStartTime);
 				}else{
 					bgmSource.clip = null;
 				}
-				// currentBGM changes only here, after the fade-out ends. During a fade it still
-				// holds the old name, and after stopBGM it becomes null.
+				// Apart from an immediate start, currentBGM changes only here, after the fade-out
+				// ends. During a fade it still holds the old name, and after stopBGM it becomes
+				// null.
 				currentBGM = nextBGM;
 			}
 		}
 
-		// The volume rises by deltaTime until it reaches 1. From the 0.5 start set in playBGM this
+		// The volume rises by deltaTime until it reaches 1. From an immediate start at 0.5 this
 		// takes about half a second.
 		if (startFadeIn) {
 			if(currentVolume < 1){
@@ -240,60 +242,127 @@
 	}
 
 	/// <summary>
-	/// With nothing playing yet, the clip starts at once at volume 0.5 and fades in. A call with
-	/// the current name returns early. Any other name starts a fade-out, and Update loads that name
-	/// once the volume reaches zero. A later call made before that replaces the pending name.
+	/// With nothing playing yet, the clip starts at once at volume 0.5 and fades in. The current
+	/// name keeps the track running, and turns it back up if it was fading out. Any other name
+	/// starts a fade-out, and Update loads that name once the volume reaches zero. A later call
+	/// made before that replaces the pending name. An open interlude is given up.
 	/// </summary>
 	public void playBGM(string bgm){
-		nextBGM = bgm;
-
-		if(currentBGM == null){
-            startFadeIn = true;
-            startFadeOut = false;
-			currentBGM = bgm;
-			bgmSource.volume = currentVolume = 0.5f;
-			bgmSource.clip = Resources.Load( nextBGM, typeof(AudioClip)) as AudioClip;
-			bgmSource.Play();
-		}else{
-			// nextBGM is set before this check. So repeating the current name while a fade-out is
-			// pending retargets it, and the current track is reloaded after the fade.
-			if(currentBGM.Equals(nextBGM)){
-				return;
-			}
-
-            if (currentBGM != null)
-            {
-                currentVolume = bgmSource.volume;
-                startFadeOut = true;
-                startFadeIn = false;
-            }
-		}
+		interludeOpen = false;
+		switchBGM(bgm, 0f);
 	}
 
     /// <summary>
     /// Skips the fade-out and replaces the clip at once, even when it is the same name, so the
-    /// track restarts at 0.5 and fades in.
+    /// track restarts at 0.5 and fades in. An open interlude is given up.
     /// </summary>
     public void playDirectBGM(string bgm)
     {
-        nextBGM = bgm;
-        startFadeIn = true;
-        startFadeOut = false;
-        currentBGM = bgm;
-        bgmSource.volume = currentVolume = 0.5f;
-        bgmSource.clip = Resources.Load(nextBGM, typeof(AudioClip)) as AudioClip;
-        bgmSource.Play();
+        interludeOpen = false;
+        startBGMAtOnce(bgm, 0f);
     }
 
 	/// <summary>
 	/// Clearing nextBGM makes Update drop the clip after the fade-out. It also leaves currentBGM
-	/// null, so the next playBGM starts at once.
+	/// null, so the next playBGM starts at once. A playBGM with the current name before the
+	/// fade-out ends turns the track back up instead. An open interlude is given up.
 	/// </summary>
 	public void stopBGM(){
+		interludeOpen = false;
 		nextBGM = null;
+		nextStartTime = 0f;
 		currentVolume = bgmSource.volume;
 		startFadeOut = true;
 		startFadeIn = false;
+	}
+
+	/// <summary>
+	/// Plays bgm for a while in place of the present track, with the same fades as playBGM.
+	/// endInterludeBGM then goes back to the interrupted track at the position it has now. A
+	/// further interlude inside this one only changes the track and keeps that return point.
+	/// </summary>
+	public void playInterludeBGM(string bgm){
+		openInterlude();
+		switchBGM(bgm, 0f);
+	}
+
+	/// <summary>
+	/// Like playInterludeBGM, but cuts to bgm at once, as playDirectBGM does.
+	/// </summary>
+	public void playDirectInterludeBGM(string bgm){
+		openInterlude();
+		startBGMAtOnce(bgm, 0f);
+	}
+
+	/// <summary>
+	/// Fades back to whatever the interlude interrupted, which may be silence. Returns false and
+	/// changes nothing when no interlude is open, so the caller can choose a track itself.
+	/// </summary>
+	public bool endInterludeBGM(){
+		if(!interludeOpen){
+			return false;
+		}
+		interludeOpen = false;
+		switchBGM(interruptedBGM, interruptedTime);
+		return true;
+	}
+
+	private void openInterlude(){
+		if(interludeOpen){
+			return;
+		}
+		interludeOpen = true;
+		// nextBGM is the track that was wanted last, even if a fade-out still hides it. Only when
+		// it is the one sounding does the source know its position.
+		interruptedBGM = nextBGM;
+		interruptedTime = nextStartTime;
+		if(nextBGM != null && nextBGM.Equals(currentBGM)){
+			interruptedTime = bgmSource.time;
+		}
+	}
+
+	/// <summary>
+	/// Makes bgm the wanted track. startTime is the position in seconds at which it begins, and is
+	/// not used when bgm is still the current track, because that one simply plays on.
+	/// </summary>
+	private void switchBGM(string bgm, float startTime){
+		if(currentBGM == null){
+			startBGMAtOnce(bgm, startTime);
+			return;
+		}
+
+		nextBGM = bgm;
+		nextStartTime = startTime;
+		currentVolume = bgmSource.volume;
+		if(currentBGM.Equals(nextBGM)){
+			// The clip is still in the source, so a running fade-out is turned around.
+			if(startFadeOut){
+				startFadeOut = false;
+				startFadeIn = true;
+			}
+			return;
+		}
+		startFadeOut = true;
+		startFadeIn = false;
+	}
+
+	private void startBGMAtOnce(string bgm, float startTime){
+		nextBGM = bgm;
+		nextStartTime = startTime;
+		startFadeIn = true;
+		startFadeOut = false;
+		currentBGM = bgm;
+		bgmSource.volume = currentVolume = 0.5f;
+		startClip(bgm, startTime);
+	}
+
+	private void startClip(string bgm, float startTime){
+		bgmSource.clip = Resources.Load(bgm, typeof(AudioClip)) as AudioClip;
+		bgmSource.Play();
+		// Only a track that is being returned to has a position to seek to.
+		if(startTime > 0f){
+			bgmSource.time = startTime;
+		}
 	}
 
 	/// <summary>
@@ -401,6 +470,18 @@
 	private string currentBGM;
 	private string nextBGM;
 	/// <summary>
+	/// Position in seconds at which nextBGM begins. It is above zero only for a track that an
+	/// interlude interrupted.
+	/// </summary>
+	private float nextStartTime = 0f;
+	/// <summary>
+	/// While interludeOpen is set, the two fields after it hold the track to go back to and its
+	/// position. A null name then means that the interlude began in silence.
+	/// </summary>
+	private bool interludeOpen = false;
+	private string interruptedBGM;
+	private float interruptedTime = 0f;
+	/// <summary>
 	/// Only one of the two fade flags is set at a time, because each setter clears the other.
 	/// Update acts on whichever is set.
 	/// </summary>
